When a domain's DNS provider supports proxying, the bulk add/import dialog lets the user set the proxy only one row at a time. An imported zone with many A, AAAA and CNAME records therefore needs one click per record. The dialog should offer a single switch that turns the proxy on or off for all rows that can be proxied, in both manual and import mode, and show how many of those rows are proxied now. Other record types, and rows already in the requested state, must stay untouched. The switch should not appear when no row can be proxied.

The actions bar has two layouts today. Import mode shows a file picker with an upload button, and the other layout shows a button that adds one record. Neither layout offers anything that acts on the rows already in the list. The proxy state is written by OnProxyChanged, which replaces or clears the RecordText of a single row. A user who wants the whole list proxied has to repeat that action for each row.

That cost matters most in import mode, where a zone file can bring in a long list at once. With 40 A and CNAME rows, the user flips 40 switches and has no summary that tells them whether one was missed. The cause is simply that nothing in the dialog applies a proxy value to more than one row. The data and the per-row rule already exist, so the change is mostly about reaching them from one place.

I put one switch in the actions bar, after both layouts, so that manual and import mode get the same control. Two buttons, one for on and one for off, would also work, but they would need two new texts, and they would not show the current state. A switch matches the way the rows present the proxy, and its checked state can be derived from the rows themselves.

The label reuses the localized ProxyColumn text, because I want to change this file alone and a new resource key would need a matching entry elsewhere. That text by itself could look like a stray duplicate of the column title, so I append a count of proxied rows over eligible rows. The count is language-neutral, makes it clear that the switch covers the table, and explains a mixed list, where the switch is off although some rows are proxied.

I do not store the state of the switch in a field. A stored flag would become wrong as soon as the user changed one row, changed a record type, deleted a row or imported another file. Instead, GetProxyEligibleRows filters _dnsRecords on every render, and the switch is checked only when the proxied count equals the eligible count. The callbacks use this component as their receiver, so a toggle also triggers a new render of the dialog, and the count follows.

Eligibility stays where it already is. IsCloudflareProxyEligible accepts A, AAAA and CNAME, and the new helper uses it as the filter, so the row switch and the bulk switch cannot disagree about which types count. The helper also returns an empty list when _isCloudflareDns is false. The actions bar draws the switch only when the list has at least one entry, which hides it for other providers, for an empty dialog and for a list of only TXT or MX rows.

The write path needs more care than a plain loop. OnProxyChanged discards any other text that the row held, both when switching on and when switching off. If I called it for every eligible row, turning the switch on would also rewrite rows that are already proxied, and any further settings in their text would be lost for no benefit. OnProxyAllChanged therefore calls it only when IsProxied(record) differs from the requested value.

Take a list with an A row whose RecordText is null, a CNAME row whose text is {"Cloudflare":{"Proxied":true,"Note":"x"}}, and a TXT row. Today the actions bar says nothing about their proxy state, and the user has to find the A row and switch it on there. With the new lines, the label ends in (1/2) and the switch is off. Turning it on gives the A row the text {"Version":1,"Cloudflare":{"Proxied":true}}, leaves the CNAME text exactly as it is, and never changes the TXT row. The label then ends in (2/2), and the switch is on.

Turning the switch off from that state sets both texts to null, so the extra Note value in the CNAME row disappears. That is what OnProxyChanged already does for a single row, and I keep it, because a bulk action that behaves differently from the row switch would be surprising. An eligible row that holds text but is not proxied keeps that text when the switch goes off, since its state already matches. From a mixed list, turning everything off takes two clicks, first on and then off, which I accept for a two-state control.

In import mode the switch acts on every eligible row, not only on the selected ones. Limiting it to the selection would make the count depend on state that the table owns, and this component is probably not rendered again each time a checkbox in the table changes. Rows that are left unselected are not saved in that mode, so changing their proxy value has no effect on the zone. After the loop, the handler calls Reload(false) on the table so that the cells are redrawn. I expect that argument to keep the selection, but this still has to be checked in the table.

The render tree needs fixed sequence numbers that do not collide. The add button in the else branch ends at 18, so the shared switch takes 19 and opens a region, inside which its own numbers start at 0. The comment about the numbering says that the else branch uses numbers from 14 upward, which would no longer describe the whole method, so I make it precise. The summary of IsCloudflareProxyEligible and the description at the top of the file also have to mention the new control.

A component test should pin down four things. The switch is absent for a provider without proxy support and for a list without A, AAAA or CNAME rows. A mixed list shows the right count with the switch off. Switching on changes only the eligible rows that are not proxied, and the text of an already proxied row stays identical character for character. Switching off clears the proxied rows and leaves a TXT row's RecordText alone.

@@ -3,7 +3,8 @@
  * and saves them together. OnInitializedAsync loads the domain name and the DNS provider's editor
  * control, and these decide the record type list and whether the proxy and advanced-option
  * controls appear. Rows live in _dnsRecords, which the table, every cell editor and validation
- * read and change in place. AddRecords validates each row, keeps only selected rows in import
+ * read and change in place. On Cloudflare domains, a switch in the actions bar sets the proxy on
+ * every A, AAAA and CNAME row at once. AddRecords validates each row, keeps only selected rows in import
  * mode, asks how to treat name and type clashes with existing records, then saves, raises OnUpdate
  * and closes, which clears the rows, errors and file.
  */
@@ -231,7 +232,8 @@
         builder.AddAttribute(1, "class", "dmd-actions");
 
         // Import mode shows the file picker with an upload button; the else branch uses sequence
-        // numbers from 14 upward so the two layouts never share numbers.
+        // numbers 14 to 18 so the two layouts never share numbers. The proxy switch after both
+        // branches takes 19.
         if (IsImportMode)
         {
             builder.OpenElement(2, "div");
@@ -265,7 +267,42 @@
             builder.CloseComponent();
         }
 
+        // Without an eligible row there is nothing to switch, so the control is left out.
+        var proxyEligibleRows = GetProxyEligibleRows();
+        if (proxyEligibleRows.Count > 0)
+            AddProxyAllSwitch(builder, 19, proxyEligibleRows);
+
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Adds the switch that sets the proxy on all eligible rows. Its state is derived from the rows
+    /// on each render: it is on only when every eligible row is proxied, and the label shows the
+    /// proxied and eligible counts, so a mixed list is recognizable.
+    /// </summary>
+    private void AddProxyAllSwitch(RenderTreeBuilder builder, int sequence, List<DnsRecordUi> eligibleRows)
+    {
+        var proxiedCount = eligibleRows.Count(IsProxied);
+        var title = LocalizationHelper.Localize<AddMultipleRecordsDialog>(this, "ProxyColumn");
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "dmd-proxy-all");
+
+        builder.OpenComponent<EditorWithLabel>(2);
+        builder.AddComponentParameter(3, "Label", $"{title} ({proxiedCount}/{eligibleRows.Count})");
+        builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(content =>
+        {
+            content.OpenComponent<CheckBox>(0);
+            content.AddComponentParameter(1, "IsSwitch", true);
+            content.AddComponentParameter(2, "Checked", proxiedCount == eligibleRows.Count);
+            content.AddComponentParameter(3, "CheckedChanged", EventCallback.Factory.Create<bool>(this, OnProxyAllChanged));
+            content.CloseComponent();
+        }));
+        builder.CloseComponent();
+
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>
@@ -492,7 +529,7 @@
     }
 
     /// <summary>
-    /// Row types that may show the proxy switch.
+    /// Row types that may show the proxy switch and that the switch in the actions bar changes.
     /// </summary>
     private static bool IsCloudflareProxyEligible(DnsRecordUi record)
         => record.RecordType is DnsRecordType.A or DnsRecordType.AAAA or DnsRecordType.CNAME;
@@ -530,6 +567,36 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Working rows whose proxy can be set; always empty when the domain does not use Cloudflare
+    /// DNS.
+    /// </summary>
+    private List<DnsRecordUi> GetProxyEligibleRows()
+    {
+        if (!_isCloudflareDns)
+            return [];
+
+        return _dnsRecords.Where(IsCloudflareProxyEligible).ToList();
+    }
+
+    /// <summary>
+    /// Applies one proxy value to every eligible row, selected or not, then reloads the table so
+    /// the row switches show it.
+    /// </summary>
+    private async Task OnProxyAllChanged(bool value)
+    {
+        foreach (var record in GetProxyEligibleRows())
+        {
+            // OnProxyChanged discards the row's other text, so rows already in the requested state
+            // are skipped.
+            if (IsProxied(record) != value)
+                OnProxyChanged(record, value);
+        }
+
+        if (_tableRef is not null)
+            await _tableRef.Reload(false);
     }
 
     /// <summary>
